A disabled button cell ignores most of the styling the grid gives it. It keeps the ordinary back colour when selected, disregards cell padding, writes its caption in the grid's own font, always centred, and never shows the cell's error icon. It therefore looks out of place beside enabled buttons, and an error on it goes unseen. Disabled cells should follow the cell style's selection colour, padding, font, alignment and wrapping, respect right-to-left grids, and show the error icon. Unwrapped captions stay on one line. Captions stay grey, and padding that leaves no room must not hide the button.

The cell has two ways of painting: it hands off to the standard button painting, or it draws a greyed-out button itself into an off-screen buffer. The second way is the one I care about. The grid hands that code a resolved cell style, an element state, a formatted value and an error text, and the drawing lines use very little of it. From the style, the fill takes only BackColor, and the caption takes nothing at all.

The selection is the first gap. The brush is always built from cellStyle.BackColor, whatever elementState says. If BackColor is white and SelectionBackColor is blue, a selected disabled cell is still filled white. Under the new lines it is filled blue, provided the caller asked for the SelectionBackground part as well as Background. When either the state or that part is absent, the brush is white as before. Since the button covers most of the cell, the difference shows mainly at the corners and wherever padding exposes the background.

Padding is the second gap. The button rectangle is the cell minus the border widths, and nothing else is subtracted. Suppose the cell is 100 by 22 at the origin and the border adjustment is 0, 0, 1, 1. The button is then 99 by 21 at 0, 0, even when the style asks for 4 pixels on every side. With the padding taken off it becomes 91 by 13 at 4, 4, which is the area the style describes.

Large padding needs a decision, because the subtraction can produce a zero or negative size. With 12 pixels on each side in the same example, the vertical padding is 24 against a height of 21. I apply the padding only when both dimensions stay positive, and otherwise leave the button at its full size, as it is today. Drawing nothing would also be defensible, but a cell that silently loses its button is harder to understand than one whose impossible padding is ignored.

In a right-to-left grid I swap the left and right padding, which is how I understand the standard cells to treat it. The same flag is useful for the caption, so I work it out once beside the padding. DataGridView.RightToLeft gives the effective value, so comparing it with RightToLeft.Yes is enough.

The caption is where the most is lost. It is drawn with this.DataGridView.Font, although cellStyle.Font is the resolved font for this very cell. A column whose style asks for a bold font gets regular text on its disabled buttons. Using cellStyle.Font fixes that, and where no style sets a font of its own the resolved font falls back to the grid's, so plain grids keep the look they have.

The text itself comes from this.FormattedValue, which asks the cell to work out its display value again, even though formattedValue has already been passed in. I use the argument. It is what the grid, or a handler that triggers the painting, intends to have shown, and it keeps the caption consistent with the other paint arguments. The cast to string stays, so a value that is not a string still leaves a button without a caption.

Alignment is fixed at centre both ways. I translate the style's Alignment into text flags instead, with NotSet falling to the centre. Button columns default to MiddleCenter in their own default style, so an untouched column keeps its centred captions. A style of BottomLeft now gives Bottom and Left, or Bottom and Right in a right-to-left grid. For side-aligned captions I also ask for LeftAndRightPadding, so that the text does not sit against the frame. Centred captions do not get that flag, because they do not need it.

Wrapping follows WrapMode: True gives WordBreak and anything else gives SingleLine. The present call sets neither flag. That means long text never wraps, and a caption containing a line break spreads over two lines even when wrapping is off. With SingleLine such a caption stays on one line. That is a visible difference, but it is what a style without wrapping asks for. TextRenderer handles vertical centring and bottom alignment for wrapped text, so the two settings can be combined freely.

The colour is the one thing I deliberately do not take from the style. SystemColors.GrayText is what tells the user that the button is off, and using ForeColor or SelectionForeColor would weaken that signal. PreserveGraphicsTranslateTransform also has to stay, because the caption is drawn through the buffer's graphics and relies on its transform.

Finally, errorText is received and never drawn, so a validation message on a disabled cell has no visible sign. The base class offers PaintErrorIcon, which places the icon within the rectangle it is given and does nothing for empty text or too small an area. I call it after the button and the caption, so that the icon lies on top, and only when ShowCellErrors is on and the ErrorIcon part is requested. It has to come before buffer.Render, or it would never reach the screen.

I considered letting base.Paint draw the whole cell and then laying a grey button over it. That would bring the selection and the error icon for free, but the grey button would cover the icon, and the enabled caption would be painted only to be hidden. It would also not settle the font or the alignment of the grey caption. Keeping the existing buffered drawing and feeding it the arguments it already receives is smaller and easier to predict.

I put the flag translation into a private static helper, since two switches in the middle of the drawing would bury the sequence of background, border, button, caption and icon. It depends only on the style and the direction. The Enabled property and the Paint signature need no alteration, so code that switches buttons on and off should carry on as it is. The timing of repaints is untouched as well: a change of state still shows when the grid next repaints the cell.

A test could render a disabled cell to a bitmap and sample pixels. It should pin down the selected and unselected fill in the padded margin, the button position with 4 pixels of padding, and the full-size button with 12. It should also cover a left-aligned caption in both reading directions, a two-line caption with wrapping on and off, and the icon appearing only when there is error text and ShowCellErrors is true. A cell with default styling is worth checking too, as its caption should remain grey and centred.

@@ -2,7 +2,8 @@
  * Draws grid button cells that can be turned off: the column installs the custom cell as its
  * template, so each new row gets one. The cell carries its own Enabled flag, keeps it through
  * cloning, and at paint time either hands off to the standard button painting or draws a
- * greyed-out button itself into an off-screen buffer.
+ * greyed-out button itself into an off-screen buffer, following the cell style, the selection
+ * and the error text that the grid passes in.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,7 +61,9 @@
 
         /// <summary>
         /// The enabled state is checked on each paint, so changing Enabled takes effect only when
-        /// the grid repaints the cell.
+        /// the grid repaints the cell. A disabled cell is drawn from the style, state, value and
+        /// error text passed in, so that it fits in with the enabled cells around it; only its
+        /// caption colour is fixed.
         /// </summary>
         protected override void Paint(System.Drawing.Graphics graphics,
             System.Drawing.Rectangle clipBounds, System.Drawing.Rectangle cellBounds, int rowIndex,
@@ -81,8 +84,15 @@
                     if ((paintParts & DataGridViewPaintParts.Background) ==
                         DataGridViewPaintParts.Background)
                     {
-                        using (SolidBrush cellBackground =
-                            new SolidBrush(cellStyle.BackColor))
+                        // A selected cell takes the selection colour, unless the caller left that
+                        // part out.
+                        bool showSelected =
+                            (elementState & DataGridViewElementStates.Selected) ==
+                            DataGridViewElementStates.Selected &&
+                            (paintParts & DataGridViewPaintParts.SelectionBackground) ==
+                            DataGridViewPaintParts.SelectionBackground;
+                        using (SolidBrush cellBackground = new SolidBrush(
+                            showSelected ? cellStyle.SelectionBackColor : cellStyle.BackColor))
                         {
                             buffer.Graphics.FillRectangle(cellBackground, cellBounds);
                         }
@@ -110,24 +120,44 @@
                     buttonArea.Height -= buttonAdjustment.Height;
                     buttonArea.Width -= buttonAdjustment.Width;
 
+                    // Take off the padding of the cell style, whose left and right change sides in
+                    // a right-to-left grid. Padding that leaves no room for a button is ignored.
+                    bool rightToLeft = this.DataGridView.RightToLeft == RightToLeft.Yes;
+                    Padding padding = cellStyle.Padding;
+                    if (buttonArea.Width > padding.Horizontal &&
+                        buttonArea.Height > padding.Vertical)
+                    {
+                        buttonArea.X += rightToLeft ? padding.Right : padding.Left;
+                        buttonArea.Y += padding.Top;
+                        buttonArea.Width -= padding.Horizontal;
+                        buttonArea.Height -= padding.Vertical;
+                    }
+
                     // Draw the disabled button.
                     ButtonRenderer.DrawButton(buffer.Graphics, buttonArea,
                         PushButtonState.Disabled);
 
                     // Draw the disabled button text.
-                    string buttonText = this.FormattedValue as string;
+                    string buttonText = formattedValue as string;
                     // A formatted value that is not a string leaves the greyed button with no
                     // caption.
                     if (buttonText != null)
                     {
-                        // Uses the grid's font rather than the cell style's font, in the system
-                        // grey text colour, centred both ways in the button area.
+                        // Uses the font, alignment and wrapping of the cell style, but always the
+                        // system grey text colour, which marks the button as disabled.
                         TextRenderer.DrawText(buffer.Graphics,
                             buttonText,
-                            this.DataGridView.Font,
+                            cellStyle.Font,
                             buttonArea, SystemColors.GrayText,
-                            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
-                            TextFormatFlags.PreserveGraphicsTranslateTransform);
+                            GetCaptionFormat(cellStyle, rightToLeft));
+                    }
+
+                    // Draw the error icon on top of the button, if specified.
+                    if (this.DataGridView.ShowCellErrors &&
+                        (paintParts & DataGridViewPaintParts.ErrorIcon) ==
+                        DataGridViewPaintParts.ErrorIcon)
+                    {
+                        PaintErrorIcon(buffer.Graphics, clipBounds, buttonArea, errorText);
                     }
 
                     buffer.Render();
@@ -141,5 +171,60 @@
                     advancedBorderStyle, paintParts);
             }
         }
+
+        /// <summary>
+        /// Turns the alignment and wrapping of the cell style into text flags for the disabled
+        /// caption. Left and right change sides in a right-to-left grid.
+        /// </summary>
+        private static TextFormatFlags GetCaptionFormat(DataGridViewCellStyle cellStyle,
+            bool rightToLeft)
+        {
+            TextFormatFlags format = TextFormatFlags.PreserveGraphicsTranslateTransform;
+            format |= (cellStyle.WrapMode == DataGridViewTriState.True) ?
+                TextFormatFlags.WordBreak : TextFormatFlags.SingleLine;
+            if (rightToLeft)
+            {
+                format |= TextFormatFlags.RightToLeft;
+            }
+
+            // Captions at one side get extra padding to stay clear of the button frame.
+            switch (cellStyle.Alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.BottomLeft:
+                    format |= TextFormatFlags.LeftAndRightPadding |
+                        (rightToLeft ? TextFormatFlags.Right : TextFormatFlags.Left);
+                    break;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    format |= TextFormatFlags.LeftAndRightPadding |
+                        (rightToLeft ? TextFormatFlags.Left : TextFormatFlags.Right);
+                    break;
+                default:
+                    format |= TextFormatFlags.HorizontalCenter;
+                    break;
+            }
+
+            switch (cellStyle.Alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.TopRight:
+                    format |= TextFormatFlags.Top;
+                    break;
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    format |= TextFormatFlags.Bottom;
+                    break;
+                default:
+                    format |= TextFormatFlags.VerticalCenter;
+                    break;
+            }
+
+            return format;
+        }
     }
 }
